The free-use countdown on a character gacha offer drifts away from the real cooldown. It only moves while the game is running frames, so after the app has been suspended or the offer hidden, it still shows the old remaining time and the price, although a tap already counts as free. During the last minute it also claims zero minutes are left. The offer should always show the cooldown that a tap would be judged by, catch up at once after any pause, and never show zero minutes while still waiting. Players otherwise miss free uses.

The offer has two separate ideas of when its free use is ready. RefreshFreeTime takes the last use from the inventory, works out the seconds left once and stores them in _freeGachaCoolTime. From then on UpdateState lowers that number by Time.deltaTime each frame. GachaCheck ignores the number and does the full calculation again from the inventory and the current time when the player taps. The two agree just after a refresh, and nothing keeps them in agreement later.

The cause is the choice of clock. Time.deltaTime measures game time, not real time. It is zero while the time scale is zero, the engine caps it after a long stall, and no Update runs at all while the object is inactive or the app is suspended. A cooldown defined by a stored use time runs on the wall clock through all of that, so the label can only fall behind.

Take a cooldown of 3600 seconds with no union adjustment, and an offer opened 1000.7 seconds after the last free use. The present code stores 3600 minus 1000, which is 2600, and the label shows 43 minutes. If the app is then suspended for 2700 seconds, the count resumes near 2600 and the label still shows 43 minutes beside the price. The elapsed time is really 3700.7 seconds, so GachaCheck returns true for a free use on the next tap. The player is told to wait for something that is already available.

The fix I want is to store the moment of readiness instead of an amount that has to be consumed. _freeReadyTime holds the use time plus the adjusted cooldown, and the seconds left are derived from it whenever they are needed. In the example, the first frame after resuming finds that moment already past and switches to the free-ready text. With a suspension of 1800 seconds instead, 799.3 seconds remain, which rounds up to 800 and shows 13 minutes, where today it would still say 43.

One alternative is to keep the countdown and call RefreshFreeTime when the app resumes or the object is enabled. That repairs the cases I happen to think of, but leaves the time scale and long stalls alone, and it adds an event hook for each cause. Switching to unscaled delta time has a similar gap, because an inactive object still gets no Update. Deriving the value from the clock removes the whole class of drift without any hook.

Another option is to re-read the inventory and the union value on every frame. That would follow every change immediately, but it repeats a lookup and a union calculation per offer per frame for data that changes only rarely. I keep the read in RefreshFreeTime, which the shop popup already calls, and only subtract two times per frame. A union change while the offer is open is therefore picked up at the next refresh, as it is now.

The cooldown arithmetic exists twice today, once in each method, and that duplication is what would let the label and the tap diverge again. I put the ready moment in CalcFreeReadyTime and the remaining seconds in GetFreeCoolTimeLeft, and let both paths use them. GachaCheck still has to work from fresh inventory data, so it calls RefreshFreeTime first and then asks whether anything is left. As a useful side effect, a tap also brings the label up to date on the following frame.

The verdict of the tap must not move. Today it is free when the elapsed seconds are at least the cooldown. Asking whether the ready moment is at or before now is the same comparison rearranged, including the exact boundary, where zero seconds left counts as ready. A missing record means the free use was never taken, and DateTime.MinValue expresses that, because it always lies in the past. The outer test for a cooldown above zero stays in GachaCheck, and a tap during the cooldown still falls through to the rest of the method.

Both sides of the subtraction must stay on the same clock. The stored _buyTime is compared with UTC moved forward nine hours, and I keep that shift exactly as it is. The ready moment inherits the clock of _buyTime, and GetFreeCoolTimeLeft builds the current time with the same nine hours. If the device clock is corrected while the offer is open, the label now follows it, which is also what a tap does.

Rounding needs some care. The current code subtracts a truncated elapsed time from the cooldown, which equals rounding the remainder up to a whole second. I round up explicitly, so 2599.3 seconds remaining still becomes 2600 at the moment of a refresh. It also means that zero is returned only when the wait is really over. The check for a remainder at or below zero has to come before the cast, because the distance from DateTime.MinValue in seconds is far too large for an int.

The last minute is a smaller fault in the same display. With 40 seconds left, the integer division gives 0, so the label says zero minutes while the tap still refuses the free use. I put a floor of 1 under the minute value, so 40 seconds shows 1 minute. Rounding all minutes up would also work, but it would change the text through the whole hour, for instance 119 seconds would go from 1 to 2. The floor touches only the values that are wrong.

The hour display keeps its current rule. Anything above 3600 seconds shows whole hours, so 5400 shows 1, and exactly 3600 goes to the minute format and shows 60. The price label is still set during the wait, and the other branch still handles the ready state. The earlier assignment of the raw number to _freeTime.text goes away, since one of the two formats always overwrites it right after.

State has to be safe across repeated use. RefreshFreeTime resets the ready moment before its early return, so an offer without a free use never carries over an older cooldown. The _freeTimeData field has no purpose once a local variable holds the record, so it goes too. The shop popup adds the component and calls InitData and RefreshFreeTime, and a test wires a button to the name Message, so those names and signatures must stay as they are.

A test should pin the agreement between label and tap rather than the helpers. With a record 3700.7 seconds old and a cooldown of 3600, the free-ready text should appear and the tap should pass without currency; with one 1000.7 seconds old, the label should use the value 43. The most telling case is to refresh shortly before the cooldown ends, disable the object until the end has passed, enable it again and expect the ready text after one frame. A record with about 40 seconds remaining should give 1 minute, and a missing record should be ready at once.

@@ -1,25 +1,25 @@
 /*
  * Shows one character gacha offer and decides whether a tap may open its purchase confirmation.
  * InitData fills the labels from the design row. RefreshFreeTime then turns the inventory's last
- * free-use time into seconds of cooldown left, and Update counts that down each frame, switching
- * the cost label between the price and a free-ready text. A tap runs GachaCheck, which checks
- * character space first, then free availability, then currency. GachaCheck repeats the same
- * cooldown arithmetic against fresh inventory data.
+ * free-use time into the moment the next free use is ready. Update compares that moment with the
+ * clock each frame, so the display stays right after a pause, and switches the cost label between
+ * the price and a free-ready text. A tap runs GachaCheck, which checks character space first, then
+ * free availability, then currency. GachaCheck refreshes the ready moment from the inventory and
+ * judges it by the same clock as the display.
  */
 using UnityEngine;
 
 public class CompCharacterGacha : MonoBehaviour
 {
     private DesignCharacterGacha _data = null;
-    private GetGachaCharacterFreeTimeParamOutputData _freeTimeData = null;
     private UILabel _freeTime = null;
     private UILabel _costLabel = null;
 
     /// <summary>
-    /// Seconds of free cooldown left; 0 means free is ready or this offer has no free use. It is
-    /// lowered by Time.deltaTime in UpdateState and clamped at 0.
-    /// </summary>
-    private float _freeGachaCoolTime = 0f;
+    /// Moment the free use becomes ready, on the clock of _buyTime (UTC plus nine hours). MinValue
+    /// means free was never taken or this offer has no free use.
+    /// </summary>
+    private System.DateTime _freeReadyTime = System.DateTime.MinValue;
 
     void Update()
     {
@@ -69,9 +69,8 @@
     /// </summary>
     public void RefreshFreeTime()
     {
-        // Reset first so that a missing record or an expired cooldown both end as 0, which means
-        // free is ready.
-        _freeGachaCoolTime = 0f;
+        // Reset first so that an offer without a free use never keeps an older cooldown.
+        _freeReadyTime = System.DateTime.MinValue;
 
         if (_data._freeSaleCoolTime == 0)
         {
@@ -79,34 +78,44 @@
             return;
         }
 
-        _freeTimeData = Global.Instance.GetInventory().GetCharacterGachaFreeTime(_data._index);
-
-        // No record means the free use was never taken, so the cooldown stays 0.
-        if (_freeTimeData == null)
-            return;
-
-        // _buyTime is milliseconds since 1970-01-01 and is compared with UTC shifted forward nine
-        // hours; both sides of the subtraction must use that same clock.
+        _freeReadyTime = CalcFreeReadyTime();
+    }
+
+    /// <summary>
+    /// Moment the free use becomes ready, worked out from the inventory as it is now.
+    /// </summary>
+    private System.DateTime CalcFreeReadyTime()
+    {
+        GetGachaCharacterFreeTimeParamOutputData freeTimeData = Global.Instance.GetInventory().GetCharacterGachaFreeTime(_data._index);
+
+        // No record means the free use was never taken, so it is ready at any time.
+        if (freeTimeData == null)
+            return System.DateTime.MinValue;
+
+        // The base cooldown is adjusted through the union level for Free_Gacha_Time before it is
+        // added.
+        int coolTime = UnionManager.CalcUnionValue(_data._freeSaleCoolTime, DesignUnionLevel.FunctionType.Free_Gacha_Time);
+
+        // _buyTime is milliseconds since 1970-01-01.
+        return new System.DateTime(1970, 1, 1).AddMilliseconds(freeTimeData._buyTime).AddSeconds(coolTime);
+    }
+
+    /// <summary>
+    /// Whole seconds until the free use is ready, rounded up; 0 means it is ready.
+    /// </summary>
+    private int GetFreeCoolTimeLeft()
+    {
+        // _buyTime is compared with UTC shifted forward nine hours; both sides of the subtraction
+        // must use that same clock.
         System.DateTime locDT = (System.DateTime.UtcNow).AddHours(9f);
-        System.DateTime buyDt = new System.DateTime(1970, 1, 1).AddMilliseconds(_freeTimeData._buyTime);
-        System.TimeSpan tsTime = locDT - buyDt;
-
-        int coolTime = _data._freeSaleCoolTime;
-        // The base cooldown is adjusted through the union level for Free_Gacha_Time before it is
-        // compared.
-        coolTime = UnionManager.CalcUnionValue(coolTime, DesignUnionLevel.FunctionType.Free_Gacha_Time);
-
-        //쿨타임이 지났을 경우
-        if (tsTime.TotalSeconds >= coolTime)
-        {
-            return;
-        }
-        else
-        {
-            // Example: coolTime 3600 and 1000.7 s elapsed gives 3600 - 1000 = 2600, because the
-            // cast truncates the fraction.
-            _freeGachaCoolTime = coolTime - (int)tsTime.TotalSeconds;
-        }
+        double left = (_freeReadyTime - locDT).TotalSeconds;
+
+        // Checked before the cast, since the distance from MinValue does not fit an int.
+        if (left <= 0)
+            return 0;
+
+        // Example: coolTime 3600 and 1000.7 s elapsed leaves 2599.3, which gives 2600.
+        return (int)System.Math.Ceiling(left);
     }
 
     private void UpdateState()
@@ -121,24 +130,22 @@
         if (_freeTime == null || _costLabel == null)
             return;
 
-        if (_freeGachaCoolTime > 0f)
+        // Read from the clock each frame rather than counted down, so time spent suspended, hidden
+        // or at time scale 0 is included.
+        int coolTimeLeft = GetFreeCoolTimeLeft();
+
+        if (coolTimeLeft > 0)
         {
             _freeTime.gameObject.SetActive(true);
-            _freeTime.text = _freeGachaCoolTime.ToString();
 
             // Above one hour it shows whole hours, otherwise whole minutes. Example: 5400 s shows
-            // 1 hour and 1800 s shows 30 minutes; under 60 s it shows 0 minutes.
-            if (_freeGachaCoolTime > 3600f)
-                _freeTime.text = string.Format(TableManager.String(62007), (int)_freeGachaCoolTime / 3600);
+            // 1 hour and 1800 s shows 30 minutes; under 60 s it stays at 1 minute.
+            if (coolTimeLeft > 3600)
+                _freeTime.text = string.Format(TableManager.String(62007), coolTimeLeft / 3600);
             else
-                _freeTime.text = string.Format(TableManager.String(62008), (int)_freeGachaCoolTime / 60);
+                _freeTime.text = string.Format(TableManager.String(62008), Mathf.Max(1, coolTimeLeft / 60));
 
             _costLabel.text = string.Format("{0:N0}", _data._price);
-            _freeGachaCoolTime = _freeGachaCoolTime - Time.deltaTime;
-
-            // The clamp lets the else branch show the free-ready text on the next frame.
-            if (_freeGachaCoolTime < 0)
-                _freeGachaCoolTime = 0;
         }
         else
         {
@@ -170,27 +177,12 @@
         // use returns true before the currency check, so no currency is needed for it.
         if (_data._freeSaleCoolTime > 0)
         {
-            _freeTimeData = Global.Instance.GetInventory().GetCharacterGachaFreeTime(_data._index);
-
-            if (_freeTimeData != null)
-            {
-                System.DateTime locDT = (System.DateTime.UtcNow).AddHours(9f);
-                System.DateTime buyDt = new System.DateTime(1970, 1, 1).AddMilliseconds(_freeTimeData._buyTime);
-                System.TimeSpan tsTime = locDT - buyDt;
-
-                int coolTime = _data._freeSaleCoolTime;
-                coolTime = UnionManager.CalcUnionValue(coolTime, DesignUnionLevel.FunctionType.Free_Gacha_Time);
-
-                //쿨타임이 지났을 경우
-                if (tsTime.TotalSeconds >= coolTime)
-                {
-                    return true;
-                }
-            }
-            else
-            {
+            // This also brings the labels up to date on the next frame.
+            RefreshFreeTime();
+
+            //쿨타임이 지났을 경우
+            if (GetFreeCoolTimeLeft() == 0)
                 return true;
-            }
         }
 
         string msg = string.Empty;
